Conflict detection before an Excel import only tells us about cells that changed on both sides. If someone edits a parameter in Revit while the workbook still holds the value from the last sync, the result says nothing, so an import can put the old value back without anyone being warned. The result should also tell callers which cells changed only in Excel and which only in Revit, each kept apart from the real conflicts. A value that could not be read must not pass for an edit. Existing conflict results and the yes/no conflict check must stay as they are.

The detector compares three values per cell: what Excel holds, what Revit holds, and what the snapshot recorded at the last sync. It already works out whether each side has moved away from the snapshot, in excelDiff and revitDiff. Then it continues past the cell unless both are true. So the information about one-sided changes exists for a moment in the loop and is thrown away.

The costly case is the Revit-only one. Take snapshot "A", Excel "A" and Revit "C". excelDiff is false, revitDiff is true, and the cell is skipped. The caller gets an empty Conflicts list and HasConflicts is false. Both windows that call Detect return true straight away in that case, which probably means the import goes ahead. If it then writes the workbook value, "C" silently goes back to "A".

I do not want to solve this by putting such cells into Conflicts. That list goes straight to the dialog where the user resolves disagreements, and HasConflicts decides whether that dialog opens. Mixing in every one-sided change would open it for ordinary imports where somebody edited only the workbook, which is the normal use of the feature. The definition of a conflict is sound; what is missing is a second kind of answer.

So ConflictResult gets two more lists, ExcelOnlyChanges and RevitOnlyChanges, both starting empty like Conflicts. HasConflicts keeps its expression and looks at Conflicts alone. A caller that ignores the new lists sees what it sees now, and one that wants to warn about an edit being undone can read RevitOnlyChanges. I prefer two lists over one list with a marker on each cell, because the two groups mean different things: an Excel-only change is what an import is for, while a Revit-only change is what an import endangers.

The entries can be ConflictCell objects. A consumer needs the same facts for them: the element, the parameter and the three values. The one property that does not fit is Resolution, since there is nothing to resolve when only one side moved. It simply stays at its default there, and a remark on the property should say so, otherwise someone may read that default as a decision.

The comparison itself moves into a small private method, Classify, which takes the three strings and returns none, Excel only, Revit only or conflict. With four outcomes, a chain of continue statements in the loop gets hard to follow. The comparisons stay ordinal. When both sides moved, they are compared with each other: equal means no entry, different means a conflict. Snapshot "A", Excel "B", Revit "C" is therefore still a conflict, and "A", "B", "B" still yields nothing.

With the new rule, snapshot "A", Excel "A", Revit "C" lands in RevitOnlyChanges with RevitValue "C" and SnapshotValue "A", while HasConflicts remains false. Snapshot "A", Excel "B", Revit "A" lands in ExcelOnlyChanges. Three equal values produce no entry anywhere.

Unreadable values need care, because the present code turns them into empty strings. If the getter throws for a parameter whose snapshot and Excel values are both "A", the Revit value becomes "", which looks exactly like a user clearing it. Today that is harmless, because Excel has not moved and the cell is skipped. With a Revit-only list it would become a false report that somebody blanked the parameter. So I keep track of whether the getter existed and returned, and leave one-sided cells out when it did not.

A null returned by the getter is a different matter. Revit can return null for a text parameter that has no value, so null can be an honest blank, and the existing line already maps it to "". I count that as read. The price is that a getter which returns null for a parameter it cannot find would make that parameter look cleared; the getters that callers pass should be checked for this before a warning is built on the list.

The Excel side has the same trap. A column that is missing from the row also becomes "", so deleting one column from the workbook would list every non-blank cell of it as an Excel edit. The result of TryGetValue already tells the two apart, so I keep it and require it for one-sided entries. If the reader leaves blank cells out of the row altogether, a cell cleared only in Excel will not be listed either. I accept that: a missed entry in an informational list is better than a flood of false ones.

Neither of these conditions may touch conflicts. Today a missing column or a throwing getter can still lead to a conflict with a blank on that side, for instance snapshot "A", no Excel value and Revit "C". Dropping it would let an import pass that now stops for the user. So the conflict outcome is taken first and without looking at the read flags, and only the one-sided outcomes depend on them. The code that converts the element id and fills in the cell serves all three lists unchanged; only the list it adds to varies.

Tests should pin the four outcomes with the values above, checking each time that the other two lists are empty and that HasConflicts is true only for the conflict. Two more cases matter: a getter that throws while Excel equals the snapshot must give no entry, and a parameter absent from the Excel row must give no one-sided entry yet still a conflict when Revit has moved from a non-blank snapshot to another non-blank value. The file's opening comment also has to change, because it says that only conflicts are reported.

@@ -2,9 +2,10 @@
  * Finds three-way conflicts between Excel values, the live Revit model and the snapshot saved
  * under the profile's name at the last sync. Detect only visits elements whose UniqueId appears in
  * both the snapshot and the Excel data. For each of those it walks the snapshot's parameter names
- * and fetches the Revit value through the caller's getter. A cell is reported only when Excel and
- * Revit have both moved away from the snapshot and still disagree with each other. Each such cell
- * is added to the ConflictResult list.
+ * and fetches the Revit value through the caller's getter. A cell is a conflict only when Excel
+ * and Revit have both moved away from the snapshot and still disagree with each other. A cell that
+ * moved on one side only is listed apart from the conflicts, under the side that changed. Cells
+ * where neither side moved, or where both moved to the same value, are not returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public string ExcelValue { get; set; }
         public string RevitValue { get; set; }
         public string SnapshotValue { get; set; }
+        /// <summary>
+        /// Only meaningful for cells in ConflictResult.Conflicts. Cells that changed on one side
+        /// have nothing to resolve and keep the default value.
+        /// </summary>
         public ConflictResolution Resolution { get; set; }
     }
 
@@ -37,6 +42,18 @@
         /// </summary>
         public List<ConflictCell> Conflicts { get; set; } = new();
         public bool HasConflicts => Conflicts != null && Conflicts.Count > 0;
+
+        /// <summary>
+        /// Cells edited in Excel while Revit still holds the snapshot value.
+        /// They do not count towards HasConflicts.
+        /// </summary>
+        public List<ConflictCell> ExcelOnlyChanges { get; set; } = new();
+
+        /// <summary>
+        /// Cells edited in Revit while Excel still holds the snapshot value. Writing the Excel
+        /// value to Revit would undo that edit. They do not count towards HasConflicts.
+        /// </summary>
+        public List<ConflictCell> RevitOnlyChanges { get; set; } = new();
     }
 
     public static class ConflictDetector
@@ -74,31 +91,42 @@
                 {
                     var paramName = kv.Key;
                     var snapVal = kv.Value ?? "";
-                    excelRow.TryGetValue(paramName, out var excelVal);
+                    var excelRead = excelRow.TryGetValue(paramName, out var excelVal);
                     excelVal = excelVal ?? "";
                     var revitVal = "";
+                    var revitRead = false;
                     try
                     {
                         // A null getter, or one that throws, leaves the Revit value as an empty
-                        // string, so an unreadable parameter compares like a blank one.
+                        // string, so an unreadable parameter compares like a blank one. It does
+                        // not count as read, though. A null returned by the getter is a blank.
                         var raw = revitValueGetter != null ? revitValueGetter(el, paramName) : null;
                         revitVal = raw ?? "";
+                        revitRead = revitValueGetter != null;
                     }
                     catch { }
 
-                    var excelDiff = !string.Equals(excelVal, snapVal, StringComparison.Ordinal);
-                    var revitDiff = !string.Equals(revitVal, snapVal, StringComparison.Ordinal);
-                    // Example: snapshot "A", Excel "B" and Revit "C" is reported. Excel "B" with
-                    // Revit "A" is skipped because only Excel changed. Excel "B" with Revit "B"
-                    // passes this test but is dropped by the next check because both sides agree.
-                    if (!excelDiff || !revitDiff) continue;
-                    if (string.Equals(excelVal, revitVal, StringComparison.Ordinal)) continue;
+                    var change = Classify(excelVal, revitVal, snapVal);
+                    List<ConflictCell> target = null;
+                    if (change == CellChange.Conflict)
+                    {
+                        target = result.Conflicts;
+                    }
+                    else if (excelRead && revitRead)
+                    {
+                        // One-sided changes need both values to be really there. Otherwise a
+                        // missing Excel column or a failed Revit read would look like an edit
+                        // that cleared the cell.
+                        if (change == CellChange.ExcelOnly) target = result.ExcelOnlyChanges;
+                        else if (change == CellChange.RevitOnly) target = result.RevitOnlyChanges;
+                    }
+                    if (target == null) continue;
 
                     long eid = 0;
                     // If the id cannot be converted, the cell is still recorded, with ElementId 0.
                     try { eid = IdUtil.ToLong(el.Id); } catch { }
 
-                    result.Conflicts.Add(new ConflictCell
+                    target.Add(new ConflictCell
                     {
                         UniqueId = uid,
                         ElementId = eid,
@@ -112,5 +140,23 @@
 
             return result;
         }
+
+        private enum CellChange { None, ExcelOnly, RevitOnly, Conflict }
+
+        // Example with snapshot "A": Excel "B" and Revit "C" is a conflict, Excel "B" and Revit "A"
+        // changed only in Excel, Excel "A" and Revit "C" changed only in Revit.
+        private static CellChange Classify(string excelVal, string revitVal, string snapVal)
+        {
+            var excelDiff = !string.Equals(excelVal, snapVal, StringComparison.Ordinal);
+            var revitDiff = !string.Equals(revitVal, snapVal, StringComparison.Ordinal);
+            if (excelDiff && revitDiff)
+            {
+                // Both sides moved to the same value, so there is nothing left to report.
+                var agree = string.Equals(excelVal, revitVal, StringComparison.Ordinal);
+                return agree ? CellChange.None : CellChange.Conflict;
+            }
+            if (excelDiff) return CellChange.ExcelOnly;
+            return revitDiff ? CellChange.RevitOnly : CellChange.None;
+        }
     }
 }
